The cargo row gives each classification and the packaging only as separate code and name values, so a grid that wants one compact column must glue the text together itself and deal with missing halves every time. Please let the row offer ready captions, bindable as EtsngCaption, GngCaption, NhmCaption and PackCaption. Each reads code, " - ", name; the NHM one shows the Ukrainian and German names separated by " / ". A blank part must leave no stray separator, and a caption with nothing to show must be null. Existing properties and conversion results stay as they are.

The class describes itself as a display row for a cargo line, with numbers held as text for the grid. So its whole job is to hand the grid things it can show without further work. It does that for the numbers, but not for the classifications: EtsngName, GngName, NhmGerName and PackName are plain string properties, each apart from the code that belongs to it. Nothing in the row says how a code and its name look together.

That is fine while every code and every name has a column of its own. A cargo line has three classifications plus packaging, though, and the NHM one has two names, so separate columns get wide quickly. The natural narrower layout is one column per classification. Today whoever wants it has to concatenate in the view, and a naive concatenation goes wrong as soon as one half is absent, because the separator is left dangling.

I want the row to own that wording. Four captions follow the four groups already present: EtsngCaption, GngCaption, NhmCaption and PackCaption. I put each beside the last name of its group, so someone reading the class finds the caption where the source values are. The names matter to callers, since a grid column is probably bound by property name, so I keep them regular and predictable.

The captions could be ordinary settable properties filled during conversion, like the rest of the row. I prefer to compute them from the current values. The names they rest on have public setters, so a stored caption could drift away from them if someone changed a name after conversion. A get-only property cannot drift, and it also works for a row that is built by hand. The cost is a short concatenation on each read, which is nothing for a display row.

The joining rule belongs in one private helper rather than in four conditional expressions. It takes a left part, a separator and a right part. If the left part is blank it returns the right part, or null when that is blank too; if only the right part is blank it returns the left part; otherwise it puts the separator between them. Taking exactly two parts keeps it to plain string operations, with no collection and no extra import, and it nests neatly for the one case with three parts.

NHM is that case. I join the Ukrainian and German names with " / " first, then join the code to the result with " - ". Because the inner call gives null when both names are blank, the outer call falls back to the code alone without any special handling. I keep both names instead of picking one, since the row has no notion of the viewer's language and choosing silently would hide text that the row carries. If both names happen to be the same text, it appears twice; I accept that as an honest rendering of two fields.

Take a row with EtsngCode "161" and EtsngName "Уголь". Under the present lines the grid can only get "161" and "Уголь" as two values; with the caption it also gets "161 - Уголь". Now take NhmCode "2701", a null Ukrainian name and the German name "Steinkohle". The inner join yields "Steinkohle" and the caption reads "2701 - Steinkohle", with no trace of the slash. Both source values remain readable on their own exactly as before.

Blank deserves a deliberate definition. I treat null, empty and whitespace-only parts alike, because a name made of spaces would look just like a dangling separator on screen. Parts that do have content are passed through without trimming, so the caption never shows a code differently from its own column. When nothing is present the result is null, not an empty string. That matches how the conversion treats an absent PlacesCount or Weight, where the conditional call leaves null, so a grid that has a placeholder for null can treat captions the same way.

For existing callers the conversion itself does not change: it still fills the same values and returns the same object. What does change is the public shape of the row, which gains four readable properties. A grid that generates its columns from all public properties, or a serializer that writes the row out, would probably pick them up. Whether any consumer works that way still has to be checked; explicitly declared columns would not notice. The class summary should mention the captions too, so that the text describing the row remains complete.

A test can work on rows constructed directly, with no cargo object needed. It should pin code and name both present, code only, name only, and neither, expecting null for the last. One case should use a whitespace-only name to fix the meaning of blank. For NHM it should cover both names, each name alone, and a missing code with both names present, which should give the two names around " / " and no leading " - ". A final case should change a name after reading the caption and read it again, which guards the decision to compute instead of store.

@@ -4,9 +4,20 @@
 {
     /// <summary>
     /// Read-only display row for a cargo line; numbers are held as text for the grid.
+    /// Every classification is available as separate code and name values and as one caption.
     /// </summary>
     public class SectionalCargoViewModel
     {
+        /// <summary>
+        /// Разделитель между кодом и наименованием
+        /// </summary>
+        private const string CodeSeparator = " - ";
+
+        /// <summary>
+        /// Разделитель между наименованиями на разных языках
+        /// </summary>
+        private const string NameSeparator = " / ";
+
         /// <summary>
         /// Порядковый номер
         /// </summary>
@@ -23,6 +34,11 @@
         public string EtsngName { get; set; }
 
         /// <summary>
+        /// Код и наименование ЕТСНГ одной строкой
+        /// </summary>
+        public string EtsngCaption => JoinParts(EtsngCode, CodeSeparator, EtsngName);
+
+        /// <summary>
         /// Код СНГ
         /// </summary>
         public string GngCode { get; set; }
@@ -31,6 +47,11 @@
         /// Наименование СНГ
         /// </summary>
         public string GngName { get; set; }
+
+        /// <summary>
+        /// Код и наименование СНГ одной строкой
+        /// </summary>
+        public string GngCaption => JoinParts(GngCode, CodeSeparator, GngName);
 
         /// <summary>
         /// Код НХМ
@@ -48,6 +69,12 @@
         public string NhmGerName { get; set; }
 
         /// <summary>
+        /// Код и наименования НХМ (украинское и немецкое) одной строкой
+        /// </summary>
+        public string NhmCaption =>
+            JoinParts(NhmCode, CodeSeparator, JoinParts(NhmUkrName, NameSeparator, NhmGerName));
+
+        /// <summary>
         /// Код упаковки
         /// </summary>
         public string PackCode { get; set; }
@@ -56,6 +83,11 @@
         /// Наименование упаковки
         /// </summary>
         public string PackName { get; set; }
+
+        /// <summary>
+        /// Код и наименование упаковки одной строкой
+        /// </summary>
+        public string PackCaption => JoinParts(PackCode, CodeSeparator, PackName);
 
         /// <summary>
         /// Количество мест
@@ -93,5 +125,27 @@
             };
             return sectionCargoVM;
         }
+
+        /// <summary>
+        /// Соединение двух частей подписи; пустая часть пропускается вместе с разделителем
+        /// </summary>
+        /// <param name="left">Левая часть</param>
+        /// <param name="separator">Разделитель</param>
+        /// <param name="right">Правая часть</param>
+        /// <returns>Подпись или null, если обе части пустые</returns>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return string.IsNullOrWhiteSpace(right) ? null : right;
+            }
+
+            if (string.IsNullOrWhiteSpace(right))
+            {
+                return left;
+            }
+
+            return left + separator + right;
+        }
     }
 }
